Session variables can be written and read, but there is no way to forget them. After a change of account or student, the period, subject or communication picked earlier is still stored, so screens get the old selection instead of their own default. The only remedy is for each screen to overwrite every key by hand. We want to drop the stored selection of one part of the app, or all selections at once, and have the getters return the caller's default again. Connectivity, login, language, account-change and push-notification values must survive. Existing keys and calls keep working unchanged.

The class stores text under key names and turns it back into typed values, and its header comment states the rule that matters here: the getters fall back to a caller-given default when the value is empty or does not parse. That default is therefore only seen while nothing usable is stored. Once a screen has written a selection, it stays until somebody overwrites that exact key, and nothing in the class helps with doing so for a related set of keys.

The need shows in the program already. The observations screen writes string.Empty under OBSERVACION_PROFESOR_JEFE, and the attendance screen writes 0 under INASISTENCIA_PERIODO. Both look like resets done by hand, one key at a time. That works for a key the author remembers, but the communications keys alone run to more than two dozen, and a forgotten one keeps an identifier that probably belongs to the previous student or account.

A concrete case makes it clearer. Suppose calificaciones_periodo holds "3" and calificaciones_tipo_nota holds "2". The grades detail screen asks for CALIFICACIONES_PERIODO with a default of 1. Today it gets 3, even if the student has changed in the meantime, unless some caller has overwritten that key. With the new behaviour, ClearKeys(CLAVES_CALIFICACIONES) finds those two values, empties both and returns 2, and the same read then gives 1. A second identical call finds nothing and returns 0.

The string side behaves the same way. If comunicacion_quien_responde holds "x", GetString with a default of "" returns "x" now. After clearing CLAVES_COMUNICACION the stored text is empty, the IsNullOrEmpty test in GetString is true, and the default comes back. GetString needs no change for this, because it already cannot tell an empty value from a missing one.

That equivalence decides how to clear. A real delete would need an operation on the DAO that I would have to introduce elsewhere, and it would gain nothing for a caller, since both states read alike. Writing string.Empty through vsDao.Put uses a route the class already has and leaves the stored format as it is. ClearKeys reads first and skips a key that is already empty, so clearing does not write blank entries for keys nobody ever used.

I want the key groups to live beside the key names they gather. One big table at the bottom of the class would be shorter to find but easier to forget when a key is introduced. The groups are properties that build the array on each read, because the names are instance fields and a field initializer cannot refer to them. Building on read also means that a group always reflects the current field values.

Exposing the groups as CLAVES_ members suits how callers already use the class: they pass vs.SOMETHING to a method of vs. An enum of sections with a switch behind it would express the same thing with a second list to keep in step. Taking the keys as a params array also lets a screen clear a single key, or a short list of its own, without a separate method.

Choosing what belongs in a group is the delicate part. I include what describes a current choice or the details that go with it, and leave out values describing the device, the login or the application. CLAVES_ALUMNO takes the student, section, child index, subject and period but not TOTAL_ALUMNOS, whose comment says it is the total number of dependent students. CAMBIO_CUENTA is in no group either, because whoever handles the account change may still need to read it after clearing.

Communications need one more exception. COMUNICACION_ORIGEN_APERTURA, COMUNICACION_ID_PUSH and COMUNICACION_ID_ALUMNO describe how a communication was opened, not what was picked on the screen. If tapping a notification leads to a student change, wiping them would lose the target before it is opened. The price is that a screen reading COMUNICACION_ID_PERSONA with COMUNICACION_ID_ALUMNO as its fallback can still get the student from the last notification after a clear. I accept that, and say in the property's comment that the three are left out.

Two fields share one key text: COMUNICACION_TIPO_SELECCIONADA has the text comunicacion_tipo, the same as COMUNICACION_TIPO. I keep both in the group so that it stays complete if the texts ever diverge. The count stays right, because by the time the second one is reached the value is already empty and the loop skips it. INASISTENCIA_TAB_SELECTED is the opposite trap: its text is asistencia_atrasos, so selecting keys by text prefix would miss it. Naming the fields explicitly avoids that.

The MPA keys carry upper-case text such as ID_PERIODO. If the store ignored case, clearing MPA_ID_ASIGNATURA could also empty the general subject key. That depends on the DAO and still has to be checked, so I put a warning on CLAVES_MPA. In ClearSelecciones it makes no difference, since the general subject is cleared there anyway. COBRANZA_ACTUALIZA_PAGOS deserves a remark too: the payments screen compares it with 1, so clearing it drops a pending refresh, which is reasonable when the payments shown belong to another account.

For failures I follow PutString and let a DAO exception through. Turning it into 0 would look exactly like having had nothing to clear, while an old identifier might still be stored. A failure halfway leaves earlier keys empty and later ones untouched, and repeating the call is safe because the empty ones are skipped. The returned number counts the keys that held a value. It does not interpret the result of Put, whose meaning belongs to the DAO.

Order matters to callers, so the comment on ClearSelecciones states it: clear first, then store the new student. Doing it the other way round would erase the ID_ALUMNO just written. I prefer that plain rule to a flag that spares the student keys, since a caller who only wants to drop the grades or the communications can pass that group alone. No existing caller changes behaviour, because nothing clears unless it is asked to.

Tests should pin down that a cleared key gives the caller's default through the int, long and string getters, and that the count covers only keys that held something, with comunicacion_tipo counted once. Another should fill every key, call ClearSelecciones and check that HAS_INTERNET, LOGIN_CUENTA_SELECCIONADA, IDIOMA_SELECCIONADO, CAMBIO_CUENTA and the three notification keys keep their values. A last one should write ID_ALUMNO after clearing and read it back.

@@ -3,7 +3,9 @@
  * string fields are the key names that callers pass in, e.g. vs.PutInt(vs.HAS_INTERNET, 1). The
  * getters turn the stored text back into int, long or string and fall back to a caller-given
  * default when the value is empty or does not parse. Every read and write goes through the vsDao
- * field that the constructor creates.
+ * field that the constructor creates. The CLAVES_ properties group the keys in which one part of
+ * the program keeps its current selection; ClearKeys empties such a group so that the getters give
+ * the caller's default again.
  */
 using ZalvoTra.DAL;
 using System;
@@ -34,6 +36,16 @@
         public string TOTAL_ALUMNOS = "total_alumnos"; //indica el total de alumnos dependientes del apoderado
         public string ID_ASIGNATURA = "id_asignatura"; //indica la id_asignatura que actualmente se está visualizando el detalle
         public string PERIODO = "periodo";
+
+        /// <summary>
+        /// Keys that tell which student, section, subject and period are selected. TOTAL_ALUMNOS is
+        /// left out because it is a count and not a selection.
+        /// </summary>
+        public string[] CLAVES_ALUMNO
+        {
+            get { return new string[] { ID_ALUMNO, ID_SECCION, INDICE_HIJO, ID_ASIGNATURA, PERIODO }; }
+        }
+
         public string NOTIFICACION_DETALLE = "notificacion_detalle";
         public string ULTIMO_MSJ_APLICACION_OBSOLETA = "ultimo_msj_aplicacion_obsoleta";
         public string NOTIFICACION_ORIGEN_APERTURA = "notificacion_origen_direccionamiento";
@@ -56,6 +68,28 @@
         /// </summary>
         public string INASISTENCIA_TAB_SELECTED = "asistencia_atrasos";
 
+        public string[] CLAVES_CONDUCTA
+        {
+            get { return new string[] { CONDUCTA_DETALLES, CONDUCTA_TIPO, CONDUCTA_ID_CONDUCTA }; }
+        }
+
+        /// <summary>
+        /// Includes INASISTENCIA_TAB_SELECTED, which a selection by key text prefix would miss.
+        /// </summary>
+        public string[] CLAVES_INASISTENCIA
+        {
+            get
+            {
+                return new string[]
+                {
+                    INASISTENCIA_INDICE, INASISTENCIA_TIPO,
+                    INASISTENCIA_HORA_DETALLE_IDASIGNATURA, INASISTENCIA_HORA_DETALLE_FECHA,
+                    INASISTENCIA_PERIODO, INASISTENCIA_PERIODO_NOMBRE,
+                    INASISTENCIA_TAB_SELECTED
+                };
+            }
+        }
+
         public string COMPANERO_ID = "companero_id";
 
         public string COMPANERO_SELECCION_PADRES = "companero_seleccion_padres";
@@ -68,6 +102,28 @@
         public string INFORMES_ID_EVENTO = "informes_id_evento";
 
         public string INFORMES_ID_PROFESOR = "informes_id_profesor";
+
+        public string[] CLAVES_COMPANERO
+        {
+            get { return new string[] { COMPANERO_ID, COMPANERO_SELECCION_PADRES }; }
+        }
+
+        public string[] CLAVES_CALIFICACIONES
+        {
+            get
+            {
+                return new string[]
+                {
+                    CALIFICACIONES_PERIODO, CALIFICACIONES_TIPO_NOTA,
+                    CALIFICACIONES_DETALLE, CALIFICACIONES_ASIGNATURA_SELECCIONADA
+                };
+            }
+        }
+
+        public string[] CLAVES_INFORMES
+        {
+            get { return new string[] { INFORMES_ID_EVENTO, INFORMES_ID_PROFESOR }; }
+        }
 
         public string COMUNICACION_ID = "comunicacion_id";
         public string COMUNICACION_TIPO = "comunicacion_tipo";
@@ -112,6 +168,32 @@
         public string COMUNICACION_NOMBRE = "comunicacion_nombre";
         public string COMUNICACION_REFRESH = "comunicacion_refresh";
 
+        /// <summary>
+        /// Keys of the communication being read or written. COMUNICACION_ORIGEN_APERTURA,
+        /// COMUNICACION_ID_PUSH and COMUNICACION_ID_ALUMNO are left out on purpose: they describe
+        /// how a communication was opened from a notification and may still be waiting to be used.
+        /// </summary>
+        public string[] CLAVES_COMUNICACION
+        {
+            get
+            {
+                return new string[]
+                {
+                    COMUNICACION_ID, COMUNICACION_TIPO, COMUNICACION_ID_NUEVA,
+                    COMUNICACION_ID_ADJUNTO, COMUNICACION_ID_PERSONA, COMUNICACION_TIPO_PERSONA,
+                    COMUNICACION_URL_DESCARGA, COMUNICACION_NOMBRE_ADJUNTO_COMUNICACION,
+                    COMUNICACION_URL_MARCAR_LEIDA, COMUNICACION_STATUS, COMUNICACION_VAR_AUX,
+                    COMUNICACION_CONTADOR, COMUNICACION_REMITENTE, COMUNICACION_ASUNTO,
+                    COMUNICACION_FECHA, COMUNICACION_CLIC, COMUNICACION_PUEDE_RESPONDER,
+                    COMUNICACION_PUEDE_RESPONDER_CLOUD, COMUNICACION_URL_CONTENIDO,
+                    COMUNICACION_ENTRANTE, COMUNICACION_ADJUNTOS, COMUNICACION_LEIDA,
+                    COMUNICACION_URL_COMUNICACION, COMUNICACION_QUIEN_RESPONDE,
+                    COMUNICACION_IDPERSONA_SELECCIONADA, COMUNICACION_TIPO_SELECCIONADA,
+                    COMUNICACION_RUTA, COMUNICACION_NOMBRE, COMUNICACION_REFRESH
+                };
+            }
+        }
+
         public string OBSERVACION_ID = "observacion_id";
 
         /// <summary>
@@ -128,6 +210,18 @@
 
 
         public string OBSERVACION_PROFESOR_JEFE = "observacion_profesor_jefe";
+
+        public string[] CLAVES_OBSERVACION
+        {
+            get
+            {
+                return new string[]
+                {
+                    OBSERVACION_ID, OBSERVACION_PERIODO, OBSERVACION_PERIODO_NOMBRE,
+                    OBSERVACION_TIPO, OBSERVACION_NOMBRE_ASIGNATURA, OBSERVACION_PROFESOR_JEFE
+                };
+            }
+        }
 
         public string COBRANZA_COBRO_ID = "cobranza_cobro_id";
         public string COBRANZA_ACTUALIZA_PAGOS = "cobranza_actualiza_pagos";
@@ -146,6 +240,36 @@
         public string SALUD_ID_VISITA = "salud_id_visita";
         public string SALUD_ID_CONTROL = "salud_id_control";
 
+        /// <summary>
+        /// Clearing this group also drops a pending COBRANZA_ACTUALIZA_PAGOS.
+        /// </summary>
+        public string[] CLAVES_COBRANZA
+        {
+            get { return new string[] { COBRANZA_COBRO_ID, COBRANZA_ACTUALIZA_PAGOS }; }
+        }
+
+        public string[] CLAVES_AGENDA
+        {
+            get { return new string[] { AGENDA_ID_ALUMNO, AGENDA_ID_EVENTO }; }
+        }
+
+        public string[] CLAVES_PLANES
+        {
+            get
+            {
+                return new string[]
+                {
+                    PLANES_ID_ALUMNO, PLANES_ID_PLAN, PLANES_ID_ASIGNATURA,
+                    PLANES_ADJUNTOS_ID_INTERNALFILE, PLANES_ADJUNTOS_Y_REFERENCIAS
+                };
+            }
+        }
+
+        public string[] CLAVES_SALUD
+        {
+            get { return new string[] { SALUD_ID_VISITA, SALUD_ID_CONTROL }; }
+        }
+
         public string HORARIO_ID_ASIGNATURA = "horario_id_asignatura";
 
         public string LOGIN_CUENTA_SELECCIONADA = "login_cuenta_seleccionada";
@@ -159,6 +283,21 @@
         public string SC_FECHA = "sc_fecha";
 
         public string AE_UUID_ALUMNO = "ae_uuid_alumno";
+
+        /// <summary>
+        /// Selections of the parts that keep only one or two keys each, gathered in one group.
+        /// </summary>
+        public string[] CLAVES_OTROS
+        {
+            get
+            {
+                return new string[]
+                {
+                    HORARIO_ID_ASIGNATURA, EXTRACURR_UUID_ACTIVIDAD, EXT_NOMBRE_ESTADO,
+                    MD_ASIGNATURA_ID, SC_ASIGNATURA_ID, SC_FECHA, AE_UUID_ALUMNO
+                };
+            }
+        }
 
         public string ULTIMO_DATO_ACTUALIZADO_USUARIO = "ultimo_msg_dato_actualizado";
         /*** Sincronizacion de Calendario ***/
@@ -182,6 +321,16 @@
         public string MPA_ID_PERIODO = "ID_PERIODO";
         public string MPA_ID_MAPA = "ID_MAPA";
         public string MPA_ID_SUB_MAPA = "ID_SUB_MAPA";
+
+        /// <summary>
+        /// If the store compares keys without regard to case, clearing this group also empties the
+        /// value under the ID_ASIGNATURA field.
+        /// </summary>
+        public string[] CLAVES_MPA
+        {
+            get { return new string[] { MPA_ID_ASIGNATURA, MPA_ID_PERIODO, MPA_ID_MAPA, MPA_ID_SUB_MAPA }; }
+        }
+
         public string CAMBIO_CUENTA = "cambio_cuenta";
         /// <summary>
         /// Nested enum; (int)CAMBIO_CUENTA_TYPE.DESDE_SIDEBAR is 1, which PutInt and GetInt can
@@ -255,6 +404,48 @@
         }
 
         /// <summary>
+        /// Empties the given keys, e.g. vs.ClearKeys(vs.CLAVES_CALIFICACIONES), so that every getter
+        /// returns its defValue for them again. Keys without a value are skipped and not written.
+        /// Returns how many keys held a value. As in PutString, a DAO failure propagates to the
+        /// caller; the call can then be repeated, since the keys already emptied are skipped.
+        /// </summary>
+        public int ClearKeys(params string[] keys)
+        {
+            int total = 0;
+            foreach (string key in keys)
+            {
+                if (string.IsNullOrEmpty(vsDao.Get(key)))
+                    continue;
+                vsDao.Put(key, string.Empty);
+                total++;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Empties every CLAVES_ group, for a change of account or student. Keys outside the groups,
+        /// such as HAS_INTERNET, LOGIN_CUENTA_SELECCIONADA, IDIOMA_SELECCIONADO and CAMBIO_CUENTA,
+        /// keep their value. ID_ALUMNO is emptied too, so call this before storing the new student.
+        /// Returns how many keys held a value.
+        /// </summary>
+        public int ClearSelecciones()
+        {
+            string[][] grupos = new string[][]
+            {
+                CLAVES_ALUMNO, CLAVES_CONDUCTA, CLAVES_INASISTENCIA, CLAVES_COMPANERO,
+                CLAVES_CALIFICACIONES, CLAVES_INFORMES, CLAVES_COMUNICACION, CLAVES_OBSERVACION,
+                CLAVES_COBRANZA, CLAVES_AGENDA, CLAVES_PLANES, CLAVES_SALUD,
+                CLAVES_OTROS, CLAVES_MPA
+            };
+            int total = 0;
+            foreach (string[] grupo in grupos)
+            {
+                total += ClearKeys(grupo);
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Stores the decimal text of value and passes on the DAO's result; only SQLiteException is
         /// caught and mapped to 0, so other exceptions reach the caller.
         /// </summary>
